The error-stream decorator always paints error output red, and there is no way to pick another colour. Red is unreadable on some terminal themes, and some tools want warnings or errors in another colour such as yellow or magenta. The decorator should take the colour to use, both when it is built directly and when it is installed on the console's error stream. Existing callers that pass no colour must keep getting red output exactly as today. An invalid colour should be rejected when the decorator is set up, not when an error is first written.

Today the decorator wraps a `TextWriter` and overrides `WriteLine(string)`, `Write(string)` and `Write(char)`. Each override saves `Console.ForegroundColor`, sets it to the literal `ConsoleColor.Red`, passes the call to `m_OriginalConsoleStream`, and then restores the saved colour. The static `ApplyToConsole()` wraps `Console.Error` in a new decorator and installs it with `Console.SetError`. The red is hard-coded in three places and also written into the class summary and each override's doc comment. A caller has no way to change it, and the only way out would be a copy of the class.

The missing piece is a stored colour. I will add a private `m_Color` field, set once in the constructor and read by the three overrides where the literal `ConsoleColor.Red` stands now. The save/set/delegate/restore pattern in each override stays the same, so only the value that gets assigned changes.

For construction, the current one-argument constructor stays, because the program calls `ConsoleErrorWriterDecorator.ApplyToConsole()` at startup and other code may build the decorator directly. That constructor will chain to a new two-argument constructor, passing `ConsoleColor.Red`. All real work then lives in one place. The existing comment about which overrides exist and how the other writes route through `Write(char)` moves into the new constructor, where the field assignment now happens. Making the field mutable through a public setter is another option, but changing colour mid-stream on a writer that may be shared is confusing. A value fixed at construction is simpler and matches how the original stream is held.

`ApplyToConsole()` works the same way. It keeps its signature and becomes a call to a new `ApplyToConsole(ConsoleColor color)` overload. The overload wraps `Console.Error` with the given colour. It keeps the comment about double application nesting decorators, because that is still true. If it is called twice with different colours, the inner colour wins for the actual write, since the inner decorator sets its colour last. The outer one only restores afterwards. I will not change that behaviour; the comment already warns about nesting.

Validation matters more for an error writer than for most classes. `ConsoleColor` is an enum, so a cast like `(ConsoleColor)42` compiles. Assigning such a value to `Console.ForegroundColor` throws, and under the current structure that would happen inside `Write`, the first time something reports an error. That would hide the original problem behind an exception from the error path itself. So the two-argument constructor checks `Enum.IsDefined(typeof(ConsoleColor), color)` and throws `ArgumentOutOfRangeException` naming `color` before anything is stored. `System` is already imported, so no new using is needed. The Red default is always defined, so the existing path never reaches the throw.

Two examples. With `ApplyToConsole()` and `Console.Error.Write("x")`, the current code sets the foreground to Red, writes "x", and restores the prior colour. The new code does the same, because the default chains to Red. With `ApplyToConsole(ConsoleColor.Yellow)` followed by `Console.Error.WriteLine("boom")`, the foreground becomes Yellow for that line and is then restored. That call is not possible at all today. With `new ConsoleErrorWriterDecorator(writer, (ConsoleColor)42)`, the new code throws `ArgumentOutOfRangeException` immediately and nothing is written.

The comments also have to change to stay accurate. The class summary says output is coloured RED; it will say the colour is configurable and RED by default. The three method summaries say they write with `ConsoleColor.Red`; they will say they write with the configured colour. The one-argument constructor's summary will mention that it uses red, and the new constructor and overload get their own parameter docs. `Encoding` is untouched, and so are the save-and-restore logic and what is delegated to the wrapped stream.

A test should wrap a `StringWriter` with a non-red colour and check that the text reaches the inner writer unchanged through all three overrides. It should also check that an undefined enum value is rejected at construction with `ArgumentOutOfRangeException`. Asserting the actual console colour is awkward when output is redirected, so the tests should focus on delegation and validation. A further check that the one-argument constructor behaves like passing `ConsoleColor.Red` would pin down the compatibility promise.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Class ConsoleErrorWriterDecorator - a <see cref="T:System.IO.TextWriter" />
-    /// that is colorizing write operations with RED <see cref="T:System.ConsoleColor" />.
+    /// that is colorizing write operations with a configurable <see cref="T:System.ConsoleColor" />,
+    /// RED by default.
     /// </summary>
     /// <seealso cref="T:System.IO.TextWriter" />
     public class ConsoleErrorWriterDecorator : TextWriter
@@ -17,18 +18,41 @@
         private TextWriter m_OriginalConsoleStream;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ConsoleErrorWriterDecorator"/> class.
+        /// The foreground color applied while writing
+        /// </summary>
+        private ConsoleColor m_Color;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConsoleErrorWriterDecorator"/> class
+        /// writing with <see cref="F:System.ConsoleColor.Red" /> foreground.
         /// </summary>
         /// <param name="consoleTextWriter">The target console text writer to decorate.</param>
         public ConsoleErrorWriterDecorator(TextWriter consoleTextWriter)
+            : this(consoleTextWriter, ConsoleColor.Red)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConsoleErrorWriterDecorator"/> class
+        /// writing with the given foreground color.
+        /// </summary>
+        /// <param name="consoleTextWriter">The target console text writer to decorate.</param>
+        /// <param name="color">The foreground color to apply while writing.</param>
+        public ConsoleErrorWriterDecorator(TextWriter consoleTextWriter, ConsoleColor color)
+        {
+            if (!Enum.IsDefined(typeof(ConsoleColor), color))
+            {
+                throw new ArgumentOutOfRangeException(nameof(color));
+            }
+
             // WriteLine(string), Write(string) and Write(char) are overridden; other write
             // calls in the TextWriter base route through Write(char).
             this.m_OriginalConsoleStream = consoleTextWriter;
+            this.m_Color = color;
         }
 
         /// <summary>
-        /// Writes a line with <see cref="F:System.ConsoleColor.Red" /> foreground
+        /// Writes a line with the configured foreground color
         /// </summary>
         /// <param name="value">The string</param>
         public override void WriteLine(string value)
@@ -36,8 +60,8 @@
             // Keep the current color
             var previousColor = Console.ForegroundColor;
 
-            // overwrite the console setting with red
-            Console.ForegroundColor = ConsoleColor.Red;
+            // overwrite the console setting with the configured color
+            Console.ForegroundColor = this.m_Color;
             // Delegates the actual operation to the original console stream
             this.m_OriginalConsoleStream.WriteLine(value);
 
@@ -46,25 +70,25 @@
         }
 
         /// <summary>
-        /// Writes a string with <see cref="F:System.ConsoleColor.Red" /> foreground
+        /// Writes a string with the configured foreground color
         /// </summary>
         /// <param name="value">The string</param>
         public override void Write(string value)
         {
             var previousColor = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Red;
+            Console.ForegroundColor = this.m_Color;
             this.m_OriginalConsoleStream.Write(value);
             Console.ForegroundColor = previousColor;
         }
 
         /// <summary>
-        /// Writes a character with <see cref="F:System.ConsoleColor.Red" /> foreground
+        /// Writes a character with the configured foreground color
         /// </summary>
         /// <param name="value">The character</param>
         public override void Write(char value)
         {
             var previousColor = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Red;
+            Console.ForegroundColor = this.m_Color;
             this.m_OriginalConsoleStream.Write(value);
             Console.ForegroundColor = previousColor;
         }
@@ -80,9 +104,18 @@
         /// </summary>
         public static void ApplyToConsole()
         {
+            ApplyToConsole(ConsoleColor.Red);
+        }
+
+        /// <summary>
+        /// Applies this decorator to the <see cref="P:System.Console.Error" /> using the given color
+        /// </summary>
+        /// <param name="color">The foreground color to apply while writing.</param>
+        public static void ApplyToConsole(ConsoleColor color)
+        {
             // Wraps whatever Console.Error currently is, so calling this twice nests two
             // decorators around the same stream.
-            Console.SetError(new ConsoleErrorWriterDecorator(Console.Error));
+            Console.SetError(new ConsoleErrorWriterDecorator(Console.Error, color));
         }
     }
 }
